When someone pastes share text where a video link sits inside double quotes, curly quotes, corner brackets or angle brackets, the link is missed, or the closing mark is taken as part of its query. Such links should be recognised and end at the closing mark, because people often quote links in messages.

ResolveVideoLink searches free text with one pattern. After the path, a lookahead demands end of text, a question mark, whitespace or one mark from a fixed set, and the optional query then runs until the next character of that same set. The set has full-width commas, stops, brackets and 》, plus a few ASCII marks, but no closing double quote, straight or curly, no 」 or 』, and no >. A link wrapped in any of those is therefore not read properly.

The failure takes two forms. For a link with path video/BV1ab411c7de followed directly by ”, the lookahead fails, match.Success is false and the text goes to FallbackUrlResolver, which probably does not treat it as a video. With the new marks, the match ends at the final e and the link is used. For the same path with ?p=3 followed by ”, the question mark satisfies the lookahead, but the query part takes in ?p=3”, so the Uri carries a page value of 3” that the later page check probably refuses. With the new marks the query is just ?p=3.

The set is written out twice in the pattern, and both copies must agree: extending only the lookahead would repair the first case and leave the second. I prefer one constant used in both places, next to ShortLinkHosts, which already holds the short-link alternation and can replace the literal copy in the pattern. Trimming quotes from the text beforehand would not help with a link in the middle of a sentence.

I leave the single quote out, since an apostrophe can legitimately stand in a query. Two effects are worth knowing: a raw double quote or > inside a query now ends it there, and a wrapped link that comes before a plain one now wins as the first match. Tests should pin each new mark with and without a query, and confirm that the existing marks still end a link.

@@ -39,6 +39,11 @@
         /// Regex alternation of the short-link hosts, escaped for use inside a pattern.
         /// </summary>
         private const string ShortLinkHosts = "b23\\.tv|bili2233\\.cn|bili22\\.cn|bili23\\.cn|bili33\\.cn";
+        /// <summary>
+        /// Characters that end a link inside share text, escaped for use inside a regex character
+        /// class: whitespace, closing punctuation, and closing double quotes and brackets.
+        /// </summary>
+        private const string LinkTerminators = "\\s，。！？；、）】》」』”>\",;!\\)\\]";
         internal static string ClassifySourceUrl(string url)
         {
             Uri uri;
@@ -77,10 +82,13 @@
         internal static Dictionary<string, object> ResolveVideoLink(string text, string accessCode)
         {
             // Finds the first bilibili video, bangumi or short link inside free text. After the
-            // path, the lookahead requires end of text, '?', whitespace or one of the listed ASCII
-            // or full-width closing punctuation marks. The optional query then runs up to the next
-            // such character, so trailing prose is not captured.
-            Match match = System.Text.RegularExpressions.Regex.Match(text ?? "", "https://(?:www\\.bilibili\\.com/(?:video/(?:BV[A-Za-z0-9]{10}|av[1-9][0-9]*)|bangumi/play/(?:ep|ss)[1-9][0-9]*)/?|(?:b23\\.tv|bili2233\\.cn|bili22\\.cn|bili23\\.cn|bili33\\.cn)/[A-Za-z0-9]{1,32})(?=$|[?\\s，。！？；、）】》,;!\\)\\]])(?:\\?[^\\s，。！？；、）】》,;!\\)\\]]*)?");
+            // path, the lookahead requires end of text, '?' or one of LinkTerminators. The optional
+            // query then runs up to the next terminator, so neither trailing prose nor the closing
+            // mark of a quoted or bracketed link is captured.
+            Match match = System.Text.RegularExpressions.Regex.Match(text ?? "",
+                "https://(?:www\\.bilibili\\.com/(?:video/(?:BV[A-Za-z0-9]{10}|av[1-9][0-9]*)|bangumi/play/(?:ep|ss)[1-9][0-9]*)/?|" +
+                "(?:" + ShortLinkHosts + ")/[A-Za-z0-9]{1,32})" +
+                "(?=$|[?" + LinkTerminators + "])(?:\\?[^" + LinkTerminators + "]*)?");
             if (!match.Success)
                 return FallbackUrlResolver.Resolve(text, accessCode);
             Uri uri = new Uri(match.Value);
